The escape menu acts on a single click of "main menu" or "quit". The first drops the network session and loads the Main scene. The second closes the game. A stray click while changing the language, or while reaching for the server's level buttons, ends the session with no way back. For a host, that disconnects everyone.

Both buttons should ask for confirmation first and act only when the player agrees. Declining, or pressing Escape while the question is shown, should return to the ordinary escape menu rather than closing it. Nothing else about the menu should change.

Today `EscapeWindow` draws the language grid and then two buttons, and acts on them directly. When `GUILayout.Button(Localizer.Content["escapemenu"]["mainmenu"])` returns true, the code calls `Network.Disconnect()` and then `Application.LoadLevel("Main")` on the spot. The quit button calls `Application.Quit()` just as directly. Both are irreversible: the first tears down the session, and on a server that means every client. These buttons sit right under the language grid, and on the server under the QuickLoader box as well, so a misclick is easy.

The cause is simply that nothing sits between the click and the action. I want a small piece of state recording which destructive action the player asked for. While that state is set, the window asks a yes/no question instead of the normal content. A private nested enum, `PendingAction` with `None`, `MainMenu` and `Quit`, plus a `pendingAction` field starting at `None`, says exactly this. Two booleans could do it too, but they allow both at once, which means nothing, so the enum reads better.

The code already hints at a lighter option: `showAdvanced` is a bool that flips extra UI, so a single `confirmQuit` flag would be the obvious copy. It would cover only one of the two buttons, though, or need a second flag and an ordering rule. Main menu and quit need the same treatment and differ only in what happens on "yes". One field that names the pending action, and one method that performs it, keeps them in step.

The two buttons now only set `pendingAction`, to `MainMenu` or `Quit`. The real work moves into a `PerformPendingAction` method. It copies the field into a local, resets the field to `None`, and then switches on the local. The main-menu case keeps the existing order, `Network.Disconnect()` before `Application.LoadLevel("Main")`, and keeps the comment that explains that order, since the comment still holds there. Resetting the field first matters for quit. `Application.Quit()` does nothing inside the editor, and some platforms ignore it, so the menu must fall back to its normal state rather than staying on the question.

At the top of `EscapeWindow` I check `pendingAction`. If it is not `None`, I draw `ConfirmationWindow` and return early. That hides the QuickLoader box, the language grid and the two buttons while the question is open. This is intended: the player can answer the question and do nothing else, and it avoids a second destructive click while one is pending. The layout stays valid because `EscapeWindow` is still called inside the same vertical and horizontal groups in `OnGUI`, and the confirmation opens and closes its own `Box` vertical.

For the wording of the question I reuse the existing localized labels for the header: `Localizer.Content["escapemenu"]["mainmenu"]` or `["quit"]`, passed to `GUILayout.Label`. Label accepts the same string or GUIContent overloads that Button does, so whatever type `Content` yields works. The extra sentences "Are you sure?" and the disconnect warning, and the "Yes" and "No" buttons, are plain literals, as "Language:" and "QuickLoader" already are. I won't invent new localization keys, because the data behind `Localizer.Content` probably lacks them and a missing key would likely throw. Moving these texts into the localization tables can come later. The main-menu question adds one line saying the current session will be disconnected, because that is the consequence worth spelling out.

Escape handling in `OnGUI` needs a new branch. Today every Escape KeyDown flips `enableWindow` and uses the event. With a pending question, Escape should mean "no", not "close the whole menu". If it closed the menu, the question would still be pending the next time the menu opened, which would be confusing. So when `enableWindow` is true and `pendingAction` is not `None`, Escape resets `pendingAction` to `None` and leaves the window open. Otherwise it toggles as before. The event is still marked used in both cases, and I update the comment above that block to say Escape backs out of a confirmation first.

There is one invariant to check: can the window close while something is pending? The only way to close it is that Escape branch, which closes only when nothing is pending. Pending is set only by buttons drawn while the window is open. So the menu cannot close with a stale `pendingAction`, and I need no extra reset on open.

Timing within IMGUI matters, because GUILayout fails if the set of controls differs between the Layout and Repaint passes of one event cycle. `GUILayout.Button` returns true only on the mouse event. The new state therefore takes effect on the next Layout pass, just as `languageIndex` changes do now. The Escape branch runs on a KeyDown event before any layout calls in that `OnGUI` invocation, so it is safe too. `Update` and its language-change check are untouched, so the language grid behaves as before when no question is open.

Two examples. Say the window is open and the player clicks quit. Now `Application.Quit()` runs immediately. Afterwards `pendingAction` becomes `Quit`, and on the next GUI pass the window shows the quit label, "Are you sure?", and Yes/No. Clicking "Yes" calls `PerformPendingAction`, which sets the field back to `None` and calls `Application.Quit()`. Clicking "No" only resets the field, and the normal menu returns.

Second example: a server player clicks main menu and then presses Escape. Now the click has already disconnected everyone and loaded "Main". Afterwards the click sets `MainMenu`, and Escape with `enableWindow` true and `pendingAction` `MainMenu` resets it to `None`. The menu stays up showing the language grid, and a second Escape closes it as before.

The header comment gets one sentence saying both buttons now ask for confirmation and that Escape backs out of the question. Nothing outside this class changes. The class and its public members keep their names, and `Add<escapemenu>(new GameObject("Escape Menu"))` still compiles and gets the same component. The new methods are private except `ConfirmationWindow`, which is public like `EscapeWindow`. To test it, I would drive the state through Escape and button presses. A click on either button alone must never disconnect or quit. "No" and Escape must both return to the menu with the field at `None`. Escape with nothing pending must still toggle the window. And "Yes" on the main-menu question must still disconnect before loading "Main".

@@ -3,7 +3,8 @@
  * language picker, a return-to-main-menu button and a quit button. The language grid only writes
  * languageIndex during OnGUI. Update compares that value with the previous frame's and calls
  * Localizer.SetLanguage when it changes. On the server, the backquote key shows extra buttons that
- * ask every GameObject to load a named level.
+ * ask every GameObject to load a named level. Returning to the main menu and quitting both ask for
+ * confirmation first; Escape while that question is shown backs out to the menu instead of closing it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private Rect overlayRect;
 	
 	private GUIStyle languageButtonStyle;
+	
+	// The destructive action the player has asked for but not yet confirmed.
+	private enum PendingAction { None, MainMenu, Quit }
+	private PendingAction pendingAction = PendingAction.None;
 	
 	private int languageIndex;
 	private int prevLanguageIndex;
@@ -55,10 +60,15 @@
 		GUI.skin = tempSkin;
 		
 		if(Event.current != null) {
-			// Escape is read as a GUI key event and marked used, so each press toggles the window
-			// once and OnGUI code that runs later sees it as used.
+			// Escape is read as a GUI key event and marked used, so each press acts once and OnGUI
+			// code that runs later sees it as used. With a confirmation open it only cancels that
+			// question; otherwise it toggles the window.
 			if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
-				enableWindow = !enableWindow;
+				if(enableWindow && pendingAction != PendingAction.None) {
+					pendingAction = PendingAction.None;
+				} else {
+					enableWindow = !enableWindow;
+				}
 				Event.current.Use();
 			}
 		}
@@ -89,6 +99,12 @@
 	}
 		
 	public void EscapeWindow() {
+		// While an action awaits confirmation, only the question is shown.
+		if(pendingAction != PendingAction.None) {
+			ConfirmationWindow();
+			return;
+		}
+		
 		if(Network.isServer && showAdvanced) {
 			GUILayout.BeginVertical(new GUIStyle("Box"));
 				GUILayout.Label("QuickLoader");
@@ -114,14 +130,51 @@
 			GUILayout.EndHorizontal();
 			
 			if(GUILayout.Button(Localizer.Content["escapemenu"]["mainmenu"])) {
+				// Leaving the session is confirmed before anything happens.
+				pendingAction = PendingAction.MainMenu;
+			}
+			
+			if(GUILayout.Button(Localizer.Content["escapemenu"]["quit"])) {
+				pendingAction = PendingAction.Quit;
+			}
+		GUILayout.EndVertical();
+	}
+	
+	public void ConfirmationWindow() {
+		GUILayout.BeginVertical(new GUIStyle("Box"));
+			if(pendingAction == PendingAction.MainMenu) {
+				GUILayout.Label(Localizer.Content["escapemenu"]["mainmenu"]);
+				GUILayout.Label("The current session will be disconnected.");
+			} else {
+				GUILayout.Label(Localizer.Content["escapemenu"]["quit"]);
+			}
+			GUILayout.Label("Are you sure?");
+			
+			GUILayout.BeginHorizontal();
+				if(GUILayout.Button("Yes")) {
+					PerformPendingAction();
+				}
+				if(GUILayout.Button("No")) {
+					pendingAction = PendingAction.None;
+				}
+			GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+	
+	private void PerformPendingAction() {
+		// Cleared first so the menu falls back to normal if the action does not take effect.
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+		
+		switch(action) {
+			case PendingAction.MainMenu:
 				// The network session is closed before the Main scene loads.
 				Network.Disconnect();
 				Application.LoadLevel("Main");
-			}
-			
-			if(GUILayout.Button(Localizer.Content["escapemenu"]["quit"])) {
+				break;
+			case PendingAction.Quit:
 				Application.Quit();
-			}
-		GUILayout.EndVertical();
+				break;
+		}
 	}
 }
